A variant table accepts ints, longs, floats, strings and arbitrary objects, but once a key is set nobody can ask which of those it was set as. Code that receives a table filled elsewhere can only guess the right getter, and a wrong guess gives a plausible but wrong number. Let callers ask, per key, whether it was last stored as an int, long, float, string or object, or is absent. A string stored as an object should count as an object. Clearing forgets everything. Existing getters, setters and their results must stay as they are.

The table's whole purpose is to let one string-keyed container hold values of several types. Each setter knows exactly which type it is given, wraps the value in a VariantValue, and then drops that knowledge. The numeric setters all write lValue, and the string and object setters both write oValue. After the write, the entry carries a payload but no record of how it got there, and Contains only says that the key is present.

That loss is real, because different setters can produce identical contents. SetInt casts to uint before widening, so SetInt("i", -1) stores 4294967295 in lValue. SetLong("i", 4294967295L) stores the same number. The two calls mean different things, yet no inspection of lValue afterwards can separate them. The comment in SetInt already admits the consequence: GetLong on a key holding the int -1 returns 4294967295.

Floats have the same problem. SetFloat pushes the value through fValue, reads the bits back through iValue and stores them unsigned in lValue. For 1.5f those bits are 1069547520, so SetFloat("f", 1.5f) leaves the same lValue as SetInt("f", 1069547520). A reader who picks the int getter for that key probably gets a large, valid-looking number and no hint that anything is off. On the reference side, SetString("s", "txt") and SetObject("s", "txt") both leave the same string in oValue.

This matters most where the writer and the reader are different pieces of code. The program keeps a public VariantTable called restartArgs, and a table is also constructed from Lua, so a table can well be read by code that did not fill it. Today such a reader depends on an unwritten agreement about each key. With a way to ask, it can choose the getter that matches, or reject an argument of the wrong type with a clear message of its own.

Since the payload cannot be decoded back into a type, the type has to be recorded at the moment of writing. I add a nested public enum, ValueKind, with None, Int, Long, Float, String and Object, and a GetKind method that returns the entry for a key. None comes first and means the key is not in the table, so the answer for an absent key is an ordinary value and not an exception. Nesting the enum keeps a rather general name out of the Framework namespace.

The most obvious home for the kind would be VariantValue itself. I decide against that, because it is a separate type whose fields appear to share storage, judging by how SetFloat reads iValue after writing fValue. Adding a member there means reasoning about its layout and about anyone else who uses it. Keeping the kind inside the table confines the feature to the class that needs it.

Within the table there are two shapes to choose from. One wraps the value and its kind in a small entry type, which would change the dictionary's element type and force every getter to unwrap it. The other keeps a second dictionary from key to ValueKind beside the first. I take the second, because the getters then need no change at all, and the results they give today are the thing I most want to leave alone. The price is one extra dictionary per table in use and a second write on each set, which I expect to be acceptable for tables of named arguments.

Two parallel dictionaries are only safe if they cannot drift apart. Each of the five setters currently calls CreateTableIfNot and assigns into m_Table on its own, and repeating a second assignment five times invites someone to forget it in a sixth. So I route them all through a private Store method that creates the dictionaries if needed, writes the value and writes the kind. The setters keep only what is specific to them, namely how the value is packed and which kind it is.

Lazy creation has to survive. CreateTableIfNot builds both dictionaries under the one null check on m_Table, so a table that is never written still allocates neither, and whenever m_Table exists m_Kinds exists too. Clear relies on that: it tests m_Table and empties both, keeping them allocated for reuse as it does now. If Clear left the kinds behind, GetKind would report Int for a key that Contains says is gone, so that place is as essential as the setters.

A few edge cases need a decision. Overwriting a key with another type replaces the kind along with the value, so SetInt followed by SetString reports String. The kind names the setter and not the runtime type, which means SetObject with a string reports Object, and SetString with null still reports String because the key is present. A null key behaves as it does for Contains: an unwritten table answers without looking it up, and a written one lets the dictionary throw. In Store a null key fails on the first assignment, before either dictionary changes.

With the new lines, the ambiguous examples come apart. SetInt("i", -1) still stores 4294967295, and GetLong("i") still returns it, but GetKind("i") gives Int, while the same number written through SetLong gives Long. SetFloat("f", 1.5f) still stores 1069547520 and now reports Float. The opening comment speaks of a single dictionary and Clear's comment does too, so both need rewording, and the opening one should also say that the kind is remembered.

Tests should pin the kind after each of the five setters, None on a table never written, None for a missing key on a written one, and None after Clear. One case should overwrite a key with a different type and expect the newer kind, and another should pass a string to SetObject and expect Object. I would also pair SetInt of -1 with SetLong of 4294967295L, since that is where the payload alone is silent. The existing assertions, including the one that reads -1 back as 4294967295 through GetLong, should hold without alteration.

@@ -1,9 +1,10 @@
 /*
  * Stores values of several types in one string-keyed table, wrapping each in a VariantValue. The
- * dictionary is created only on the first set. Until then Contains returns false and every getter
- * returns its default. A key holds one value at a time, and setting it again with any type
+ * dictionaries are created only on the first set. Until then Contains returns false and every
+ * getter returns its default. A key holds one value at a time, and setting it again with any type
  * replaces that value. Numeric setters write lValue, while the string and object setters write
- * oValue.
+ * oValue. The stored value alone does not show which setter wrote it, so the table also remembers
+ * a kind for each key, and GetKind reports it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,42 @@
 {
     public class VariantTable
     {
+        /// <summary>
+        /// Names the setter that last wrote a key. This is not the runtime type of the value: a
+        /// string passed to SetObject counts as Object.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>The key is not in the table.</summary>
+            None,
+            Int,
+            Long,
+            Float,
+            String,
+            Object,
+        }
         Dictionary<string, VariantValue> m_Table;
+        // Always holds the same keys as m_Table, and is created and cleared together with it.
+        Dictionary<string, ValueKind> m_Kinds;
         /// <summary>
         /// Lazy creation: tables that are never written allocate nothing.
         /// </summary>
         void CreateTableIfNot()
         {
             if (m_Table == null)
+            {
                 m_Table = new Dictionary<string, VariantValue>();
+                m_Kinds = new Dictionary<string, ValueKind>();
+            }
+        }
+        /// <summary>
+        /// Every setter writes through here, so a value and its kind always change together.
+        /// </summary>
+        void Store(string key, ValueKind kind, VariantValue value)
+        {
+            CreateTableIfNot();
+            m_Table[key] = value;
+            m_Kinds[key] = kind;
         }
         public bool Contains(string key)
         {
@@ -27,12 +56,24 @@
                 return false;
             return m_Table.ContainsKey(key);
         }
+        /// <summary>
+        /// Tells which setter wrote the key's current value, or None when the key is missing.
+        /// Useful for choosing the matching getter when the table was filled by other code.
+        /// </summary>
+        public ValueKind GetKind(string key)
+        {
+            ValueKind kind;
+            if (m_Kinds != null && m_Kinds.TryGetValue(key, out kind))
+            {
+                return kind;
+            }
+            return ValueKind.None;
+        }
         public void SetInt(string key, int value)
         {
-            CreateTableIfNot();
             // The int is cast to uint before widening, so SetInt(-1) stores 4294967295 in lValue,
             // and GetLong on that key returns that number.
-            m_Table[key] = new VariantValue { lValue = (uint)value, };
+            Store(key, ValueKind.Int, new VariantValue { lValue = (uint)value, });
         }
         public int GetInt(string key, int @default = 0)
         {
@@ -45,8 +86,7 @@
         }
         public void SetLong(string key, long value)
         {
-            CreateTableIfNot();
-            m_Table[key] = new VariantValue { lValue = value, };
+            Store(key, ValueKind.Long, new VariantValue { lValue = value, });
         }
         public long GetLong(string key, long @default = 0)
         {
@@ -59,11 +99,10 @@
         }
         public void SetFloat(string key, float value)
         {
-            CreateTableIfNot();
             VariantValue valueUnion = new VariantValue { fValue = value, };
             // The float goes into a temporary value through fValue, is read back through iValue,
             // and is stored as an unsigned value in lValue, the same path that SetInt takes.
-            m_Table[key] = new VariantValue { lValue = (uint)valueUnion.iValue, };
+            Store(key, ValueKind.Float, new VariantValue { lValue = (uint)valueUnion.iValue, });
         }
         public float GetFloat(string key, float @default = 0)
         {
@@ -76,9 +115,9 @@
         }
         public void SetString(string key, string value)
         {
-            CreateTableIfNot();
-            // Strings share oValue with SetObject, so GetObject also returns them.
-            m_Table[key] = new VariantValue { oValue = value, };
+            // Strings share oValue with SetObject, so GetObject also returns them. Only the kind
+            // tells the two setters apart.
+            Store(key, ValueKind.String, new VariantValue { oValue = value, });
         }
 
         public string GetString(string key, string @default = "")
@@ -92,9 +131,8 @@
         }
         public void SetObject(string key, object value)
         {
-            CreateTableIfNot();
             // Replaces whatever the key held before, whatever its type.
-            m_Table[key] = new VariantValue { oValue = value };
+            Store(key, ValueKind.Object, new VariantValue { oValue = value });
         }
         public object GetObject(string key, object @default)
         {
@@ -109,9 +147,12 @@
         }
         public void Clear()
         {
-            // Empties the table but keeps the dictionary allocated for reuse.
+            // Empties the table but keeps the dictionaries allocated for reuse.
             if (m_Table != null)
+            {
                 m_Table.Clear();
+                m_Kinds.Clear();
+            }
         }
     }
 }
